Several tests in this file claim more than they check. A refused quest claim is said to only raise an alert, but nothing checks gems or the current quest afterwards. A reach-level condition is said to keep the highest value, yet the inputs would also pass if levels were summed. Reward and rename commands are only awaited, so a duplicate goes unnoticed. Make these tests fail when something refused still takes effect, or when a one-time effect happens twice. Break the trigger test up so a failure names the rule it broke, and lose no existing check.

The tests I am changing share one weakness: they confirm that the right thing happens and mostly leave open whether something wrong happens beside it. The comments often promise the stronger statement. A claim "only raises an alert", a level condition "keeps the highest value seen", a single-shot trigger "is dropped once met". In each case the assertions beside the comment would also accept a weaker behaviour.

The level condition is the clearest example. Its target is 5 and the present test feeds it 4 and then 5. If the highest value is kept, the condition reaches 5 and is met. If the values were added, it would reach 9 and be met as well, so the test cannot tell the two apart. Feeding 4 twice before the 5 separates them: the highest value is still 4 and the condition must stay unmet, while a sum would already be 8. A 3 reported after the 5 then shows that a lower level does not take the result back.

The gold condition has a similar hole. It refuses two steps of 400, then takes 200 and 300, and is asked once at the end whether it has reached 500. Suppose a refusal returned false but still counted one 400: the total would be 900, and the final check would pass just the same. Asking right after the refusals, and again after the 200, closes that. One leaked 400 plus the 200 makes 600, which is over the target, so the check that the condition is not yet met fails where the fault lies. I keep the 300 as the last step so that the sum still lands exactly on 500.

I also assert the return value of the 200 step. It comes at level 2, which is the lowest level the condition accepts, so this pins the edge of the range directly and no longer only through the final sum. The combined stealing action is checked by the same call.

The unknown action name maps to 0, but a lookup that answered 0 for every name would satisfy that line. I add a known name next to it and compare it with the enum value. The string form of the constructor probably goes through the same lookup, since a condition built from the text steal_gold already accepts the steal_gold action.

For the trigger system, the present test packs two counters into one number: 1 for the single-shot trigger and 10 for the repeating one, giving 10 and then 21. It stops as soon as the single-shot trigger leaves the list. I give each trigger its own counter, so the same moments read as 0 and 1, then 1 and 2. A third unit_died follows, and the pair must become 1 and 3, which shows that the dropped trigger stays silent while the other keeps reporting.

Dropping an entry from a list during a pass over it is a place where the neighbouring entry is easily skipped, and whether that shows depends on the order of the two. The present test only adds the single-shot trigger first. Running the same steps with both orders costs one parameter. The remaining list is the same single repeating trigger either way, so the existing assertion on it carries over unchanged.

I split these rules into separate tests because they share no state. Today, a failure in the level part hides the gold, name and trigger parts behind it, and the long test name does not say which rule broke. Every assertion of the old test survives with its inputs, either literally or, for the fired counts, as the pair of numbers that the old total encoded.

On the server side, waiting for a command proves that it arrived at least once. I want a small helper that waits for the command with its exact arguments and then counts it in the whole log, expecting one. The file already has a way to count hits and a way to build the logged prefix, so the helper only joins them. Counting the AddResource prefix alone would also be possible, but in the quest test the upgrades before the claim could conceivably send resource commands of their own, so matching the full arguments is safer there.

A count taken the moment the first copy appears cannot see a duplicate that arrives later. I accept that limit. The alternative is to run a fixed number of frames and hope it is long enough, which slows the tests and still proves nothing firm. What the count does catch is everything sent earlier. That covers the refused quest claim and the two refused names, because anything they sent should probably reach the log before the accepted one.

In the quest test I record the gems before the early claim and compare them straight after it, along with the current quest, which must still be ch01q01. The later check of five extra gems probably starts from a count taken after that refusal, so on its own it would not notice a payment there. Once the real claim has moved the dialog on to ch01q02, I click the claim button once more. That quest is not finished, so the gems must stay at five above the baseline and ch01q02 must remain current. The saved total of 1, checked just below, then also covers the extra click.

The name step needs two counts. The exact ChangeName command with Bobby appears once, and so does any ChangeName at all, because a refused name would be logged with other arguments and slip past the first count. After the reset and the new start, the count must still be one and the saved step must still read 5, so a finished tutorial neither renames again nor rewrites its progress.

The achievements get the same treatment. Claims loaded from the save must leave the saved names and points as they were and send no AddResource, since a returning player has already been paid. After the twelfth stone, the next tier shows its claim button, but the points stay at 10 and only the first name is saved until that button is clicked. I leave the gem count out of this last check, because finishing the clearing costs a gem and would blur the result.

For the first battle, the restart test expects two CreateMove commands in total but never shows that the first start sent just one. Two marches from the first start and none from the second would give the same total. Checking for one before quitting makes the later 2 mean what its comment says. The new player's full run ends with the same count, so going home and training the army must not send a second march.

@@ -50,6 +50,17 @@
     /// </summary>
     string Sent(string cmd) => "cmd " + cmd + " uid=" + Me + " args=";
 
+    /// <summary>
+    /// Waits for a command this player sent with exactly these JSON arguments, then checks that the
+    /// log holds it only once, so that a copy sent earlier in the test is noticed.
+    /// </summary>
+    void AssertSentOnce(string cmd, string args)
+    {
+        string sent = Sent(cmd) + args;
+        Assert.True(RunUntil(() => server.Lines().Contains(sent)));
+        Assert.Equal(1, Count(sent));
+    }
+
     // The village loaded and its defense alert closed.
     void Start()
     {
@@ -94,8 +105,8 @@
         Assert.Equal(10, Main.getAchievementSys().getAchievementsPoints());
         Assert.Equal(gems + 5, Gems);
         // The local gem count changes at once, while the AddResource command, with the gems as its
-        // third of four arguments, is awaited with RunUntil.
-        Assert.True(RunUntil(() => server.Lines().Contains(Sent("AddResource") + "[\"0\",\"0\",\"5\",\"0\"]")));
+        // third of four arguments, is awaited and must have been sent a single time.
+        AssertSentOnce("AddResource", "[\"0\",\"0\",\"5\",\"0\"]");
         Assert.Contains("Text: 10", list);
         Assert.Contains("TittleText: Nice and Tidy II", list);
         Assert.Contains("AmountText: 11/12", list);
@@ -114,6 +125,9 @@
         // again.
         Assert.Contains("NotificationText: 1", Host("dump " + Button));
         Assert.Contains("ClaimButton", Host("click " + Button, "dump " + Ach + "Content/Bot/Scroll/Content/Achievement0"));
+        // A tier that can be claimed grants and saves nothing until its button is clicked.
+        Assert.Equal(10, Main.getAchievementSys().getAchievementsPoints());
+        Assert.Equal("Nice and Tidy$", SaveSys.getString("ACHIEVEMENTS", ""));
     }
 
     [Fact]
@@ -126,6 +140,10 @@
         Start();
         var sys = Main.getAchievementSys();
         Assert.Equal(10, sys.getAchievementsPoints());
+        // Loading the claims neither saves them a second time nor pays their gems again.
+        Assert.Equal("Nice and Tidy$", SaveSys.getString("ACHIEVEMENTS", ""));
+        Assert.Equal("10", SaveSys.getString("ACHIEVEMENT_POINTS", ""));
+        Assert.DoesNotContain(Sent("AddResource"), server.Lines());
         // Flattens the in-progress lists of every action into names. A claimed achievement is
         // absent, and the next one of its chain is present.
         var names = sys.getAllAchivementsInProgress().Values.SelectMany(l => l).Select(a => a.model.Name).ToList();
@@ -145,44 +163,74 @@
     }
 
     [Fact]
-    public void TriggerConditionsCountTheirActionsAndTriggersFireOnceOrRepeat()
+    public void ALevelConditionKeepsTheHighestLevelSeen()
     {
         var level = new TriggerCondition(5, TAction.reach_level, "", -1, -1, 0);
         // update returns true when it takes the step. reach_level_0002 is accepted for
         // reach_level, and 4 is still below the target 5.
-        Assert.True(level.update((int)TAction.reach_level_0002, "", -1, 4) && !level.isMet());
+        Assert.True(level.update((int)TAction.reach_level_0002, "", -1, 4));
+        Assert.False(level.isMet());
+        // The same level again: levels are not added up, which would make 8.
+        level.update((int)TAction.reach_level_0002, "", -1, 4);
+        Assert.False(level.isMet());
         level.update((int)TAction.reach_level_0002, "", -1, 5);
-        Assert.True(level.isMet());                                    // a level keeps the highest value seen
+        Assert.True(level.isMet());
+        // A lower level reported afterwards does not take the condition back.
+        level.update((int)TAction.reach_level_0002, "", -1, 3);
+        Assert.True(level.isMet());
+    }
+
+    [Fact]
+    public void AGoldConditionAddsUpOnlyTheStepsOfItsNodeAndLevel()
+    {
         // Target 500 of steal_gold, only on node npc1 and from level 2 up.
         var gold = new TriggerCondition(500, "steal_gold", "npc1", 2, -1, 0);
         Assert.False(gold.update((int)TAction.steal_gold, "pve1", 3, 400));                     // another node
         Assert.False(gold.update((int)TAction.steal_gold, "npc1", 1, 400));                     // below its level
-        // 200 from the combined action plus 300 from steal_gold make 500, the target. The two
-        // rejected 400s added nothing.
-        gold.update((int)TAction.steal_gold_food_stones, "npc1", 2, 200);
+        Assert.False(gold.isMet());
+        // The combined action counts too, and level 2 is the lowest one taken. Had either of the
+        // rejected 400s been added, these 200 would already pass the target.
+        Assert.True(gold.update((int)TAction.steal_gold_food_stones, "npc1", 2, 200));
+        Assert.False(gold.isMet());
+        // 200 + 300 make 500, exactly the target.
         gold.update((int)TAction.steal_gold, "npc1", 3, 300);
-        Assert.True(gold.isMet());                                     // other actions add up
-        // An unknown action name maps to 0.
+        Assert.True(gold.isMet());
+    }
+
+    [Fact]
+    public void AnActionNameMapsToItsActionAndAnUnknownOneToZero()
+    {
+        Assert.Equal((int)TAction.steal_gold, TriggerCondition.actionStr2Int("steal_gold"));
         Assert.Equal(0, TriggerCondition.actionStr2Int("no_such_action"));
-
-        int fired = 0;
+    }
+
+    // Dropping the single-shot trigger must not disturb the other one, whichever was added first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASingleShotTriggerFiresOnceWhileARepeatingOneReportsEachStep(bool onceFirst)
+    {
+        int onceFired = 0, repeatFired = 0;
         var sys = new TriggerSys();
         // Both triggers wait on kill_troop, which unit_died counts towards. The single-shot one
         // needs 2, and the repeating one never completes because its target is int.MaxValue.
-        var once = new Trigger(Connector.AND, new Counter(() => fired++), new TriggerCondition(2, TAction.kill_troop, "", -1, -1, 0), true);
-        var repeat = new Trigger(Connector.AND, new Counter(() => fired += 10), new TriggerCondition(int.MaxValue, TAction.kill_troop, "", -1, -1, 0), false);
-        sys.addTrigger(once);
-        sys.addTrigger(repeat);
-        // After the first unit_died the single-shot trigger is at 1 of 2 and the repeating one
-        // adds 10. The scout action counts for neither, so fired is 10.
+        var once = new Trigger(Connector.AND, new Counter(() => onceFired++), new TriggerCondition(2, TAction.kill_troop, "", -1, -1, 0), true);
+        var repeat = new Trigger(Connector.AND, new Counter(() => repeatFired++), new TriggerCondition(int.MaxValue, TAction.kill_troop, "", -1, -1, 0), false);
+        sys.addTrigger(onceFirst ? once : repeat);
+        sys.addTrigger(onceFirst ? repeat : once);
+        // After the first unit_died the single-shot trigger is at 1 of 2 and the repeating one has
+        // reported a step. The scout action counts for neither.
         sys.trigger((int)TAction.unit_died, "", -1, 1);
         sys.trigger((int)TAction.scout, "", -1, 1);
-        Assert.Equal(10, fired);                                       // the repeating one reports each step
-        // The second unit_died brings the single-shot trigger to 2, so it adds 1, and the
-        // repeating one adds another 10: 10 + 1 + 10 = 21.
+        Assert.Equal((0, 1), (onceFired, repeatFired));
+        // The second unit_died brings the single-shot trigger to 2, so both fire.
         sys.trigger((int)TAction.unit_died, "", -1, 1);
-        Assert.Equal(21, fired);
+        Assert.Equal((1, 2), (onceFired, repeatFired));
         Assert.Equal(new[] { repeat }, sys.triggers);                  // the single-shot one is dropped once met
+        // A third one reaches only the repeating trigger.
+        sys.trigger((int)TAction.unit_died, "", -1, 1);
+        Assert.Equal((1, 3), (onceFired, repeatFired));
+        Assert.Equal(new[] { repeat }, sys.triggers);
     }
 
     /// <summary>
@@ -202,9 +250,13 @@
         var quests = Main.getChapterPerArea().getQuestSys();
         // The first area quest is the current one before anything has been played.
         Assert.Equal("ch01q01", quests.getCurQuest().getName());
-        // Claiming before the quest is complete only raises an alert.
+        // Claiming before the quest is complete only raises an alert: no gems, and the same quest.
+        Assert.False(quests.isThereAnyQuestToClaim());
+        int before = Gems;
         Assert.Contains("Text: Finish the quest to claim its reward", Host("click GUIManager/HUD/Buttons/QuestLogButton",
             "click " + Quest + "Content/ClaimButton", "dump BothGUIManager/AlertMessages"));
+        Assert.Equal(before, Gems);
+        Assert.Equal("ch01q01", quests.getCurQuest().getName());
         Host("click " + Quest + "CloseButton");
         Host(ReachLevel2());
         Assert.Equal(2, Main.getPlayerInfo().getPlayerLevel());
@@ -217,8 +269,13 @@
         string dialog = Host("click GUIManager/HUD/Buttons/QuestLogButton", "click " + Quest + "Content/ClaimButton", "dump " + Quest.TrimEnd('/'));
         Assert.Contains("Text: ch01q02", dialog);
         Assert.Equal(gems + 5, Gems);
-        // This AddResource carries three arguments, where the achievement claim sent four.
-        Assert.True(RunUntil(() => server.Lines().Contains(Sent("AddResource") + "[\"0\",\"0\",\"5\"]")));
+        // A further click meets ch01q02, which is not complete: it pays nothing and stays current.
+        Host("click " + Quest + "Content/ClaimButton");
+        Assert.Equal(gems + 5, Gems);
+        Assert.Equal("ch01q02", quests.getCurQuest().getName());
+        // This AddResource carries three arguments, where the achievement claim sent four. It is
+        // sent for the one accepted claim, not for the refused ones.
+        AssertSentOnce("AddResource", "[\"0\",\"0\",\"5\"]");
         // A completed quest is added to the saved total and also finishes the Quest Taker
         // achievement.
         Assert.Equal("1", SaveSys.getString("TOTAL_AREA_QUEST_COMPLETED", ""));
@@ -281,7 +338,9 @@
         Assert.Contains("TutorialSetNameDialog", Host("dump Tutorial/GUI"));
         // A valid name is sent by ChangeName and applied to the player.
         Host("type " + Name + "InputField Bobby", "click " + Name + "AcceptButton", "frames 5");
-        Assert.True(RunUntil(() => server.Lines().Contains(Sent("ChangeName") + "[\"Bobby\"]")));
+        AssertSentOnce("ChangeName", "[\"Bobby\"]");
+        // No other ChangeName either: the two refused names never reached the server.
+        Assert.Equal(1, Count(Sent("ChangeName")));
         Assert.Equal("Bobby", Main.getPlayerInfo().getPlayerName());
         Assert.Equal("0", SaveSys.getString("TUTURIAL_STEPS", ""));    // the achievement step next
         Assert.True(RunUntil(() => Host("dump Tutorial/GUI").Contains("Text: Complete achievements to earn gems.")));
@@ -299,6 +358,9 @@
         PlayerLoop.Reset();
         Start();
         Assert.Null(GameObject.Find("Tutorial"));
+        // The saved step is left as it was, and the name is not sent again.
+        Assert.Equal("5", SaveSys.getString("TUTURIAL_STEPS", ""));
+        Assert.Equal(1, Count(Sent("ChangeName")));
         Assert.False(GameInfo.Instance.playingTutorial);
     }
 
@@ -351,6 +413,8 @@
         Host("click " + D + "Exit");
         Assert.True(RunUntil(() => Host("dump Tutorial/GUI").Contains("Text: Well done! Now choose a name for your village.")));
         Assert.Equal("-1", SaveSys.getString("TUTURIAL_STEPS", ""));    // the village has its tower: on to the name
+        // The army marched to the camp a single time: going home and training sent no other march.
+        Assert.Equal(1, Count(Sent("CreateMove")));
     }
 
     [Fact]
@@ -359,6 +423,8 @@
         PlayerPrefs.DeleteKey("TUTURIAL_STEPS");
         Scene.Build();
         Assert.True(RunUntil(InBattle, 900));
+        // One march so far, so that the second counted below can only come from the new start.
+        Assert.Equal(1, Count(Sent("CreateMove")));
         Host("quit");                                                   // the battle ends, the army goes home
         PlayerLoop.Reset();
         Scene.Build();
